Every engine entry point is bound lazily, so a missing export only shows up as an EntryPointNotFoundException deep inside whichever gameplay call happens to reach it first. That could be minutes into a session, or never in testing. A host loading a new engine build has no way to ask in advance whether that build exports everything the proxy declares. We want the proxy itself to answer three questions up front: is one named entry point there, which entry points are missing, and fail now if any are. A broken engine build should then be caught at startup with a full list of what is absent.

Today this class is a flat list of extern declarations, all bound to the single module name held in Engine. The header already says the consequence: the runtime binds each extern on its first call, so a missing export only fails when that call is made. Nothing in the class lets a caller learn about a missing export any earlier. A mismatch between the proxy and an engine build stays hidden until some wrapper in InternalCalls happens to run. Examples are an export that was renamed, dropped, or never built for one platform. For rarely used calls such as the Tile or AndroidJNI ones, that may never happen in a test pass.

The need follows from the class's own job. It is the one place that knows the full set of entry points the proxy depends on, so it is the natural place to answer whether the loaded engine satisfies that set. The wrappers in InternalCalls only know their own call. The native side only knows what it exports.

I want three public operations. The first checks one extern by its declared name and returns true or false. The second walks every extern here and returns the names of those whose export cannot be found. The third calls the second and throws EntryPointNotFoundException naming all of them when the list is not empty. These names are the surface a host calls, so they have to be stable and plain: HasEntryPoint, FindMissingEntryPoints and VerifyEntryPoints.

For the binding itself I use Marshal.Prelink. It is in System.Runtime.InteropServices, which the file already imports. It performs the same one-time setup a first call would do, without calling the native function, and it throws EntryPointNotFoundException when the export is absent. Because it goes through the same binding as a real call, its answer agrees with what a call would do. That includes the name probing the runtime applies when ExactSpelling is left at its default, as it is on every declaration here. It also means a successful check leaves the extern bound, so the later real call does not bind again.

The other route the code might suggest is to load the library by hand and look up each export name as a string. I reject it. It would duplicate the runtime's probing of platform names, which the comment on Engine relies on when it says one name serves every platform. It would also risk loading a second copy of the module, and that comment says both callers must share one loaded module and its state. Prelink binds through the same DllImport path as the calls, so it uses the module the calls will use.

To find the externs I reflect over the class with a fixed set of binding flags: public, non-public, static and declared only. I keep those flags in a private constant next to Engine. I pick out the externs by the PinvokeImpl flag in MethodAttributes, not by looking for DllImportAttribute. DllImportAttribute is a pseudo-attribute, and the method flag is the reliable signal. The filter also means the new public methods and their private helpers are never mistaken for entry points, since none of them is an extern. The entry point names are the method names, because no declaration sets EntryPoint, so the name returned for a missing export is exactly the name a maintainer searches for in the file.

A missing library is a different failure from a missing export. If the engine module itself cannot be loaded, Prelink throws DllNotFoundException on the first extern it touches. I let that propagate from all three methods rather than report every entry point as missing. A list of seventy-odd names would hide the real cause. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so I catch only EntryPointNotFoundException by its exact type and let the other escape. A MarshalDirectiveException from a bad signature would also propagate. That is a defect in a declaration here, not a missing export, and treating it as false would mislead.

HasEntryPoint takes the extern's name as declared here, for example "Random_CUSTOM_RandomRangeInt". If no such extern exists in the class, I throw ArgumentException rather than return false. Take a typo such as "Random_CUSTOM_RandomRange", or the name of a non-extern member such as "Engine". Answering false would make the caller believe the engine lacks an export the proxy never declared. A null name reaches GetMethod, which already throws ArgumentNullException, so I add no guard of my own. Type.GetMethod by name could become ambiguous if overloaded externs were ever declared, but every extern here has a distinct name today.

FindMissingEntryPoints returns a string array sorted ordinally. Reflection does not promise declaration order, and a stable order makes the result and the exception text repeatable between runs. An empty array means everything bound. VerifyEntryPoints builds its message with string.Join over that array. Passing a string array rather than a list avoids any overload ambiguity with the params object array form.

Take an engine build that exports everything except Tile_CUSTOM_PeriodicBadgeUpdate. Under the present lines nothing reports anything until a wrapper calls that extern, and then the call throws. Under the new lines FindMissingEntryPoints returns a one-element array holding "Tile_CUSTOM_PeriodicBadgeUpdate". VerifyEntryPoints throws EntryPointNotFoundException with the message "The engine library does not export 1 entry point(s): Tile_CUSTOM_PeriodicBadgeUpdate." HasEntryPoint with that name returns false, and with "Random_CUSTOM_RandomRangeInt" it returns true. After the last check, the first real RandomRangeInt call finds its extern already bound.

Nothing existing changes behaviour. Every extern keeps its name, signature and marshalling, so the wrapper calls in InternalCalls compile and behave as before. A host that never calls the new methods sees exactly today's lazy binding. The one visible side effect of calling them is that binding happens earlier, which also loads the engine module earlier. That should be harmless, since the module is the same one the first call would load.

Three comments need mending. The file header's claim that a missing export only fails when the call is made becomes incomplete, so I reword it to say a host can find out sooner. The class summary gains a sentence saying it can also report which entry points the loaded engine lacks. The comment on Engine gets a note that the checks bind through the same name and so the same module. The new code also needs System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the list that collects missing names, so both imports join the existing ones.

A test should pin down several things. Against the test engine, which probably exports everything declared here, FindMissingEntryPoints returns an empty array and VerifyEntryPoints does not throw. HasEntryPoint returns true for a known extern and throws ArgumentException for a name that is not an extern here. After HasEntryPoint, the matching wrapper call still works and still reaches the same native state that LastCall observes. Simulating a missing export needs an engine build without one symbol, so that case probably belongs in a separate native fixture, if one exists, rather than in the shared one.

@@ -3,15 +3,20 @@
  * The managed wrappers in InternalCalls call these and do the converting: in the tests, engine
  * objects cross as their cached pointer, strings as a pointer to their characters, and other
  * managed objects as long handles. Plain numbers and bools cross as they are. The runtime binds
- * each extern on its first call, so a missing export only fails when that call is made.
+ * each extern on its first call, so a missing export fails when that call is made; a host that
+ * wants to know sooner can check one entry point, or list every missing one, before any call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace UnityEngineProxy
 {
     /// <summary>
-    /// The native engine's entry points, one for each call that InternalCalls makes.
+    /// The native engine's entry points, one for each call that InternalCalls makes. It can also
+    /// report which of them the loaded engine does not export, so a host can refuse a mismatched
+    /// engine build at startup instead of failing inside the first call that needs the export.
     /// </summary>
     internal static class PInvokeCalls
     {
@@ -19,9 +24,16 @@
         /// The runtime probes the platform's usual forms of this name, such as engine.dll or
         /// libengine.so, so one name serves every platform. NativeEngine binds the same name, so
         /// both use one loaded module and its state, which is how LastCall can see what these calls
-        /// did.
+        /// did. The entry point checks below bind through this same name, so they load and inspect
+        /// that same module.
         /// </summary>
         private const string Engine = "engine";
+
+        /// <summary>
+        /// Finds every member declared in this class, public or not, and nothing inherited; the
+        /// entry point checks keep only the externs among them.
+        /// </summary>
+        private const BindingFlags ExternFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// A C# bool return is marshalled by default as a 4-byte Win32 BOOL, so the native function
@@ -349,5 +361,73 @@
 
         [DllImport(Engine)]
         public static extern IntPtr AndroidJNI_CUSTOM_GetStaticFieldID(IntPtr clazz, IntPtr name, IntPtr sig);
+
+        /// <summary>
+        /// Reports whether the engine exports the entry point that the named extern binds. The name
+        /// is that of an extern declared here, such as "Random_CUSTOM_RandomRangeInt". The check
+        /// binds the extern as its first call would, so a later call does not bind it again. A name
+        /// that no extern here carries is an argument error, not a missing export, and a missing
+        /// engine library throws DllNotFoundException.
+        /// </summary>
+        public static bool HasEntryPoint(string name)
+        {
+            MethodInfo method = typeof(PInvokeCalls).GetMethod(name, ExternFlags);
+            if (method == null || !IsExtern(method))
+                throw new ArgumentException("No extern named " + name + " is declared in PInvokeCalls.", "name");
+            return TryBind(method);
+        }
+
+        /// <summary>
+        /// Binds every extern declared here and returns the names of those whose entry point the
+        /// engine does not export, in ordinal order; an empty array means all of them bound. A
+        /// missing engine library throws DllNotFoundException rather than listing every name.
+        /// </summary>
+        public static string[] FindMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(PInvokeCalls).GetMethods(ExternFlags))
+            {
+                if (IsExtern(method) && !TryBind(method))
+                    missing.Add(method.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws EntryPointNotFoundException naming every missing entry point when the engine
+        /// lacks any of them, and returns quietly when all of them bind.
+        /// </summary>
+        public static void VerifyEntryPoints()
+        {
+            string[] missing = FindMissingEntryPoints();
+            if (missing.Length > 0)
+                throw new EntryPointNotFoundException("The engine library does not export " + missing.Length + " entry point(s): " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Externs carry the PinvokeImpl flag; the checking methods and helpers here do not.
+        /// </summary>
+        private static bool IsExtern(MethodInfo method)
+        {
+            return (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+        }
+
+        /// <summary>
+        /// Prelink binds the extern the same way its first call would, without calling it. Only a
+        /// missing entry point reads as false; a missing library or a bad signature propagates.
+        /// </summary>
+        private static bool TryBind(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
